The check for whether a PDF has text always looks at the first five pages, so a document with a longer scanned or blank opening is reported as having none. The text and pattern search does the reverse: it always extracts every page, even when the caller only cares about the opening ones.

Let callers of both checks say how many leading pages to read, with any number below one meaning the whole document. Callers who give no number must keep today's behaviour: five pages for the text check, all pages for the search.

Both methods decide for the caller how much of the document to read, and they decide in opposite ways. IsPdfImageAndText has the number 5 written into its loop condition, `i <= doc.Pages.Count && i <= 5`. RegexExists runs one TextAbsorber over `pdf.Pages`, so it extracts the whole document before the regex is even built. Neither signature offers a way to ask for anything else, and that is the whole gap.

Take a 12-page PDF whose first five pages are plain scans and whose only text is on page 6. Today the loop visits pages 1 to 5 and stops, so the answer is false, as the comment above it admits. With a limit of 8 the loop condition still holds at i = 6 and the text there is found. With a limit of 0 the page bound drops out and only `doc.Pages.Count` ends the loop. With no limit given the answer stays false, because the single-argument form passes 5.

For the search, take a 300-page file and the literal text "Invoice". Today all 300 pages are extracted wherever the word is. With a limit of 2, only pages 1 and 2 are extracted. If the word first occurs on page 3, that call returns false, while a call without a limit, or with 0, returns true. That is the meaning a caller accepts by setting a limit, so the summary on the new form has to state it.

I prefer overloads to an optional parameter. The existing callers I know of, in the converter and in the PDF type patterns, pass just a path to the text check, and either approach would compile for them. An overload also leaves the present signatures in place for any assembly that was built against them and not rebuilt. Changing the fixed 5 to a larger number is no answer either: it would alter existing results and slow down the check on longer files with no text in their first five pages, and the right depth depends on who is asking.

Values below 1 need a defined meaning. Throwing would be possible, but the search needs some way to say "everything" for its three-argument form to delegate, and a single rule for both methods is easier to remember. So below 1 means all pages in both. The two defaults still differ, 5 for one and 0 for the other, since that is what each does today.

The search needs more care than the loop. When no limit applies, or the limit reaches `pdf.Pages.Count`, I keep the single pass over the page collection, so existing calls match against exactly the text they match against now. For a shorter range I read each page with its own absorber and join the results in a StringBuilder, which needs System.Text. I would rather not rely on one absorber accumulating text across separate page visits, since I would have to check that in the library first.

Joining raises two small points. Pages need a separator, or the last word of one page could fuse with the first word of the next and produce a false match. I add a line break only between pages that have text. That way a range of blank pages still gives an empty string and returns false before any regex runs, and no trailing break is added that could upset a pattern ending in `$`. A match that spans a page boundary may therefore behave a little differently under a limit, because the break there is mine and not the library's.

The comments that speak of five pages and of the text of all pages become wrong and have to follow. Tests should pin the page 6 document at no limit, 5, 6 and 0, and a word on page 3 searched with limits 2, 3 and 0. They should also cover a limit larger than the page count giving the same result as no limit, and a blank opening range returning false even for a pattern that matches empty text.

@@ -12,6 +12,7 @@
 using Aspose.Pdf.Text;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Brateria.Enterprise.Activities.FileConverter
@@ -32,13 +33,21 @@
         }
         public static bool IsPdfImageAndText(string sPdf)
         {
+            return IsPdfImageAndText(sPdf, 5);
+        }
+        /// <summary>
+        /// Returns true when any of the first maxPages pages has text. With maxPages below 1 every
+        /// page may be read.
+        /// </summary>
+        public static bool IsPdfImageAndText(string sPdf, int maxPages)
+        {
             if (Path.GetExtension(sPdf.ToLower()).Equals(".pdf"))
             {
                 using (var doc = new Document(sPdf))
                 {
-                    // Aspose page indexes start at 1, and at most five pages are read. A document
-                    // whose only text is on page 6 therefore yields false.
-                    for (int i = 1; i <= doc.Pages.Count && i <= 5; i++)
+                    // Aspose page indexes start at 1. With maxPages at 5, a document whose only
+                    // text is on page 6 yields false.
+                    for (int i = 1; i <= doc.Pages.Count && (maxPages < 1 || i <= maxPages); i++)
                     {
                         Page page = doc.Pages[i];
                         // Flatten mode extracts text without layout spacing. Any non-empty result,
@@ -114,6 +123,14 @@
         /// </summary>
         public static bool RegexExists(string fileName, string pattern, bool isRegex)
         {
+            return RegexExists(fileName, pattern, isRegex, 0);
+        }
+        /// <summary>
+        /// Works like the overload without a page limit, but searches only the first maxPages
+        /// pages. With maxPages below 1 every page is searched.
+        /// </summary>
+        public static bool RegexExists(string fileName, string pattern, bool isRegex, int maxPages)
+        {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(pattern) || !Path.GetExtension(fileName.ToLower()).Equals(".pdf"))
             {
                 return false;
@@ -121,17 +138,43 @@
 
             using (var pdf = new Document(fileName))
             {
-                var ta = new TextAbsorber();
-                // Accepting the absorber on the whole page collection gathers the text of every
-                // page, unlike IsPdfImageAndText, which stops after five pages.
-                pdf.Pages.Accept(ta);
-                if (!string.IsNullOrEmpty(ta.Text))
+                string text;
+                if (maxPages < 1 || maxPages >= pdf.Pages.Count)
+                {
+                    // Accepting the absorber on the whole page collection gathers the text of
+                    // every page.
+                    var ta = new TextAbsorber();
+                    pdf.Pages.Accept(ta);
+                    text = ta.Text;
+                }
+                else
+                {
+                    // Pages with text are joined by a line break, so that words on either side of
+                    // a page boundary do not run together. Blank pages add nothing.
+                    var sb = new StringBuilder();
+                    for (int i = 1; i <= maxPages; i++)
+                    {
+                        Page page = pdf.Pages[i];
+                        var ta = new TextAbsorber();
+                        page.Accept(ta);
+                        if (!string.IsNullOrEmpty(ta.Text))
+                        {
+                            if (sb.Length > 0)
+                                sb.AppendLine();
+                            sb.Append(ta.Text);
+                        }
+                        page.Dispose();
+                    }
+                    text = sb.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(text))
                 {
                     // The pattern is compiled on every call and matched case-insensitively against
-                    // the text of all pages. With isRegex false it is matched as literal text;
+                    // the text of the pages read. With isRegex false it is matched as literal text;
                     // otherwise an invalid pattern throws ArgumentException.
                     Regex reg = new Regex(isRegex ? pattern : Regex.Escape(pattern), RegexOptions.IgnoreCase);
-                    var match = reg.Match(ta.Text);
+                    var match = reg.Match(text);
                     return match.Success;
                 }
 
